Grouping similar connections is all or nothing today: a caller hands over a model, and every connection in it takes part. Someone interested in only a few connections of a large model still has the rest compared and must pick their own out of the result, where a group's reference may be a connection they never asked about.

Callers should be able to name the connections to arrange by id and get a grouping of just those. An id the model does not have should be rejected with a clear argument error. Grouping a whole model must keep working exactly as it does now.

The public entry point takes a model and a cancellation token, fixes the configuration with Config.Strict(false, true) and delegates. The internal overload starts by calling IomReader.Read(model) and works on everything that comes back. No argument anywhere narrows the set, so the only scope a caller can express is the whole model.

Filtering the finished result is a poor substitute. Groups carry a reference id and are ordered by it, so a caller who throws away unwanted members may be left with a group whose reference is one of the discarded connections. The unwanted joints have also already been turned into features and passed to Grouper.Run by then. The narrowing belongs between reading and grouping, where a joint that nobody asked for can be dropped before it influences anything.

That points to a split of the internal overload. Its first statement is the only one that needs the model; from there on it needs a list of joint readings. I move everything after the read into a private GroupReading that takes that list, the configuration and the token. The internal overload becomes a single call that reads the model and passes the full list on. Callers in the program use both the model-only form and the form with an explicit Config and token, so both signatures stay as they are and still pass every joint through.

The new entry point could be another overload of Group with the ids in second position, but I prefer a separate name, GroupSelected. The existing public method has an optional CancellationToken second, and a call that passes a bare default there could become ambiguous once an overload accepting a sequence exists. A distinct name removes that risk and reads clearly at the call site. An optional selection parameter where null means everything is the other candidate, but then a caller whose id list is accidentally null would silently group the whole model. GroupSelected rejects null ids instead, just as it rejects a null model.

Take a model with readable joints 3, 7, 12 and 20. Under the present lines Group gives all four to the grouper, and each of them can turn up in a group or as its reference. Under the new lines Group does the same, while GroupSelected with the ids 12, 3, 12 hands over only joints 3 and 12. The ids go into a HashSet, so the repeated 12 counts once. The kept joints stay in the order they were read, so passing 3, 12 gives the same outcome as 12, 3, 12. A reference is always a selected connection, because the grouper has seen no other.

Unknown ids need a decision. For the same model, GroupSelected with 3 and 99 could ignore 99, but the caller would then get a result that says nothing about it and might assume it had been compared. I throw an ArgumentException for connectionIds with the text "The model has no connections with these ids: 99." All unknown ids are reported together in ascending order, so a caller with several wrong ones can fix them in one go. Reporting them in the not-grouped list would be gentler, but that list is about joints that exist in the model, and it would need a reason of its own.

This check relies on the reader returning an entry for every connection, including those it cannot read properly. That is probably so, since readings carry their own problems, but it still has to be confirmed; otherwise an existing connection would be called unknown. A selected joint with a recorded problem goes down the same path as before and is reported as not grouped, while an unselected one is absent from both parts of the result.

An empty selection is not an error. No joint is kept, the features list is empty, and the existing check on features.Count == 0 gives empty groups without running the grouper. The comment above that check speaks only of having no readable joints, so I extend it to mention this second way of getting there. The opening description and the summary of Group also need a touch, because there are now two public methods and Group is specifically the one that covers all connections.

GroupSelected uses Config.Strict(false, true), the same values as Group, so that selecting connections does not quietly change what counts as the same geometry. I leave out a configuration parameter because the public surface offers none today. I also assume connection ids are int, which matches how they are compared and sorted but is confirmed only by the build. Whether a subset always splits the way the full model would depends on how the grouper picks references, so I promise nothing about it.

Tests should pin that selecting every id gives the same grouping as Group on that model, and that a subset yields only selected ids in groups, references and the not-grouped list. They should also cover repeated and reordered ids, an empty selection, null ids, and a mix of known and unknown ids, where the exception names only the unknown ones. The existing cases for whole models should pass untouched.

@@ -2,8 +2,9 @@
  * Reads the model's joints, sets aside those with recorded problems or without members as not
  * grouped, and reduces the rest to member features for the grouper. The grouper's results refer to
  * positions in the readable list, so they are mapped back to connection ids, with each group's ids
- * sorted ascending and the groups sorted by reference id. The public overload checks the model and
- * fixes a strict configuration before delegating.
+ * sorted ascending and the groups sorted by reference id. The public methods check their arguments
+ * and fix the same strict configuration before delegating; one takes the whole model, the other
+ * drops every joint that was not selected before anything is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 public static class SimilarConnections
 {
     /// <summary>
-    /// Arranges the connections of the given model into groups of connections of the same geometry.
+    /// Arranges all connections of the given model into groups of connections of the same geometry.
     /// </summary>
     /// <param name="model">The model. Not modified.</param>
     /// <param name="cancellationToken">Cancels the operation.</param>
@@ -37,12 +38,41 @@
         return Group(model, configuration, cancellationToken);
     }
 
+    /// <summary>
+    /// Arranges only the selected connections of the given model into groups of the same geometry.
+    /// </summary>
+    /// <param name="model">The model. Not modified.</param>
+    /// <param name="connectionIds">The ids of the connections to arrange. Repeated ids count once;
+    /// connections that are not selected do not appear in the result.</param>
+    /// <param name="cancellationToken">Cancels the operation.</param>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">The model lacks a connection with a given id.</exception>
+    /// <exception cref="System.OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
+    public static ConnectionGrouping GroupSelected(
+        OpenModel model,
+        IEnumerable<int> connectionIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        ArgumentNullException.ThrowIfNull(connectionIds);
+
+        List<JointReading> selected = KeepSelected(IomReader.Read(model), connectionIds);
+        return GroupReading(selected, Config.Strict(false, true), cancellationToken);
+    }
+
     internal static ConnectionGrouping Group(
         OpenModel model,
         Config configuration,
         CancellationToken cancellationToken)
     {
-        List<JointReading> reading = IomReader.Read(model);
+        return GroupReading(IomReader.Read(model), configuration, cancellationToken);
+    }
+
+    private static ConnectionGrouping GroupReading(
+        List<JointReading> reading,
+        Config configuration,
+        CancellationToken cancellationToken)
+    {
         List<NotGroupedConnectionPoint> notGrouped = [];
         List<JointReading> readable = [];
 
@@ -77,7 +107,8 @@
             .Select(j => Features.Of(j.Members))
             .ToList();
 
-        // With no readable joints the grouper is not run and the groups are empty.
+        // With no readable joints, as with an empty selection, the grouper is not run and the
+        // groups are empty.
         List<Group> raw = features.Count == 0
             ? []
             : Grouper.Run(features, configuration, cancellationToken);
@@ -91,4 +122,25 @@
 
         return new ConnectionGrouping(groups, notGrouped);
     }
+
+    // The kept joints stay in reading order, so the order of the given ids has no effect.
+    private static List<JointReading> KeepSelected(
+        List<JointReading> reading,
+        IEnumerable<int> connectionIds)
+    {
+        HashSet<int> selected = new(connectionIds);
+
+        // An unknown id is rejected; skipping it would look as if the connection had been compared.
+        HashSet<int> unknown = new(selected);
+        unknown.ExceptWith(reading.Select(joint => joint.Id));
+        if (unknown.Count > 0)
+        {
+            string ids = string.Join(", ", unknown.OrderBy(id => id));
+            throw new ArgumentException(
+                $"The model has no connections with these ids: {ids}.",
+                nameof(connectionIds));
+        }
+
+        return reading.Where(joint => selected.Contains(joint.Id)).ToList();
+    }
 }
